Right-clicking a row in the control actions list gives a menu that only loses entries: its last two items are taken off and nothing is put in their place. Duplicating an action or opening the report therefore means leaving the row and going up to the toolstrip. The row menu should also offer Duplicate and Report, set apart from the entries already there. Each should be available under the same conditions as its toolstrip button, do the same work, and save pending edits first. The toolstrip and the shorter menus should behave as they do today.

The row menu handler, listViewControlActions_MenuRequested, only narrows what it is given when the menu holds more than two items. It calls RemoveAt on the last position twice and leaves that branch. Nothing specific to control actions is put back, so a user who has just right-clicked the row they want to copy finds no way to copy it there.

The two operations themselves exist, but they live inside branches of the toolstrip click dispatch. The branch for the "Duplicate" tag checks CanDuplicate on the editor model, sets NewControlAction to the simple type and calls Copy with the current ElementId. The branch for "Report" sets a wait cursor, calls OpenReport and puts the default cursor back. Neither can be reached from a menu item as it stands, because both are inline code selected by a tag string.

I move those two bodies into private methods, CopyCurrentAction and OpenActionReport, and let the branches call them. The statements and their order are the same as before, including the fact that NewControlAction is set to simple whatever is selected. That last point looks debatable, but Copy belongs to the model and I have no ground here for deciding that it should be told another type. Having one body per operation also means that any later decision about it applies to both the toolstrip and the menu.

An obvious shortcut is to have the menu items call PerformClick on the toolstrip buttons. I decide against it because it ties the menu to the enabled state the buttons happen to have at that moment. That state is assigned in SetupActionsToolbar, so it is only as fresh as the last call to that method. If the selection grows from one row to two without such a call, the button can still be enabled. A menu is built at the moment it is requested, so it can simply ask for the current state.

For that reason the duplicate condition becomes a small property, CanDuplicateSelection, which is true when the model's CanDuplicate answers true and SelectedIndices.Count is exactly 1. SetupActionsToolbar assigns it to toolStripButtonDuplicate.Enabled, and the menu assigns it to its own Duplicate item. The rule then has one home and the two places cannot drift apart. Report needs only rows in the list, so its menu item uses ListViewModel.Count > 0, which is the value the report button takes over from the delete button.

Take a list of 3 actions with one selected, a model that allows duplication, and an incoming menu of 5 items. Today the result is 3 items. With the new lines it is the same 3 items, then a separator, an enabled Duplicate and an enabled Report, 6 in all. With 2 of the 3 rows selected the menu has the same shape, but Duplicate is greyed while Report stays enabled, because the selected count is 2 and the list count is still 3.

The smallest menu that enters this branch has 3 items. It is trimmed to 1 and then grows to 4. That matters for the separator check, which reads the last remaining item: there is always at least one item left after the trimming, so the index is never negative. The check exists because the trimming may leave a separator at the bottom, and a second one under it would look broken. If the last item's text is already "-", only the two commands are added, so 5 incoming items end as 5.

I leave the other menu sizes alone. The branch for exactly one item follows as an else, so it is not affected, and a menu of zero or two items matches neither condition and passes through as it does now. I also do not add Refresh to the row menu. It acts on the list as a whole and would lengthen the menu without bringing anything closer to the row. The report probably covers the whole list as well, but it is something a user plausibly wants while looking at an entry, so I include it.

The two menu handlers, DuplicateSelectedAction and ReportActions, call Commit on the editor model before doing their work. The toolstrip click probably commits before it dispatches on the tag, and that needs confirming, but the step is right for the menu in any case: a copy or a report should reflect what the user has just typed. CopyCurrentAction then checks CanDuplicate again after the commit, so a commit that changes the answer leads to no copy instead of a wrong one.

The menu handlers do not raise ToolbarClicked. LogicalControlsEditorForm subscribes to that event, and its name promises a toolbar click, so raising it from a context menu would tell the form something untrue. If the form turns out to rely on it for more than noticing clicks on the toolbar, that would have to be looked at separately. The public surface of the control does not change, since the new property and methods are all private.

The captions come from TextManager through "tooltipDuplicate" and "toolBarButtonReport". These are probably the keys behind the button tooltips, so no new text resource should be needed and both places read alike. I am also assuming that the list builds a fresh menu for each request. The existing trimming already depends on that, since a reused menu would lose two more items every time it was opened.

A test should pin the item count for incoming menus of 5, 3 and 2 items, and the case where the trimmed menu already ends in a separator. It should check that Duplicate is enabled with one selected row and disabled with two, or when the model refuses duplication, and that Report follows the row count. Choosing each item should lead to a Commit followed by one Copy of the current ElementId or one OpenReport call. The same checks on the two toolstrip buttons would show that moving their bodies has not altered them.

@@ -137,6 +137,18 @@
 			set { m_boolIsControlDisposed = value; }
 		}
 
+		/// <summary>
+		/// True when the model allows a duplicate and exactly one row is selected.
+		/// </summary>
+		private bool CanDuplicateSelection
+		{
+			get
+			{
+				return ControlActionControlModel.ControlActionListViewControlModel.ControlActionEditorModel.CanDuplicate()
+					&& listViewControlActions.ListView.SelectedIndices.Count == 1;
+			}
+		}
+
 		private bool CustomSizeControls
 		{
 			get { return m_boolCustomSizeControls; }
@@ -178,14 +190,7 @@
 			}
 			else if(atag == "Duplicate")
 			{
-				if(ControlActionControlModel.ControlActionListViewControlModel.ControlActionEditorModel.CanDuplicate())
-				{
-					// The new-action type is set to simple before Copy of the current ElementId,
-					// whatever type the selected action has.
-					ControlActionControlModel.ControlActionListViewControlModel.ControlActionEditorModel.NewControlAction
-                        = ControlActionTypeEnum.SimpleActionType;
-					ControlActionControlModel.ControlActionListViewControlModel.ControlActionEditorModel.Copy(ControlActionControlModel.ControlActionListViewControlModel.ControlActionEditorModel.ElementId);
-				}
+				CopyCurrentAction();
 			}
 			else if(atag == "Delete")
 			{
@@ -198,11 +203,7 @@
 			}
 			else if(atag == "Report")
 			{
-				// A wait cursor stays in place while OpenReport runs and is reset to the default
-				// afterwards.
-				this.Cursor = Cursors.WaitCursor;
-				ControlActionControlModel.OpenReport(this);
-				this.Cursor = Cursors.Default;
+				OpenActionReport();
 			}
 		}
 
@@ -445,8 +446,9 @@
 		#region Private methods
 
 		/// <summary>
-		/// Trims the row context menu. With more than two items the last two are removed, so 5
-		/// items become 3. With exactly one item, the menu is replaced by two items that add a
+		/// Adapts the row context menu. With more than two items the last two are removed, so 5
+		/// items become 3, and Duplicate and Report are then added below a separator. With
+		/// exactly one item, the menu is replaced by two items that add a
 		/// simple or a composite action. Menus with zero or two items are left untouched.
 		/// </summary>
 		private void listViewControlActions_MenuRequested(object aobject, ListViewControlMenuEventArgs e)
@@ -455,6 +457,18 @@
 			{
 				e.ContextMenu.MenuItems.RemoveAt(e.ContextMenu.MenuItems.Count - 1);
 				e.ContextMenu.MenuItems.RemoveAt(e.ContextMenu.MenuItems.Count - 1);
+
+				// The trimmed menu may already end in a separator.
+				if(e.ContextMenu.MenuItems[e.ContextMenu.MenuItems.Count - 1].Text != "-")
+					e.ContextMenu.MenuItems.Add(new MenuItem("-"));
+
+				MenuItem mi = new MenuItem(TextManager.Current["tooltipDuplicate"], new EventHandler(this.DuplicateSelectedAction));
+				mi.Enabled = CanDuplicateSelection;
+				e.ContextMenu.MenuItems.Add(mi);
+
+				mi = new MenuItem(TextManager.Current["toolBarButtonReport"], new EventHandler(this.ReportActions));
+				mi.Enabled = listViewControlActions.ListViewModel.Count > 0;
+				e.ContextMenu.MenuItems.Add(mi);
 			}
 			else if(e.ContextMenu.MenuItems.Count == 1)
 			{
@@ -843,8 +857,7 @@
             toolStripButtonDelete.Enabled = this.listViewControlActions.ListViewModel.Count > 0;
             toolStripButtonReport.Enabled = toolStripButtonDelete.Enabled;
             toolStripButtonRefresh.Enabled = toolStripButtonDelete.Enabled;
-            toolStripButtonDuplicate.Enabled = ControlActionControlModel.ControlActionListViewControlModel.ControlActionEditorModel.CanDuplicate()
-                && listViewControlActions.ListView.SelectedIndices.Count == 1;
+            toolStripButtonDuplicate.Enabled = CanDuplicateSelection;
         }
 
 		/// <summary>
@@ -957,6 +970,42 @@
 		private void ControlActionTabPageUserControl_Leave(object sender, System.EventArgs e)
 		{
             controlActionEditorUserControl.LooseFocus();
+		}
+
+		private void CopyCurrentAction()
+		{
+			if(ControlActionControlModel.ControlActionListViewControlModel.ControlActionEditorModel.CanDuplicate())
+			{
+				// The new-action type is set to simple before Copy of the current ElementId,
+				// whatever type the selected action has.
+				ControlActionControlModel.ControlActionListViewControlModel.ControlActionEditorModel.NewControlAction
+					= ControlActionTypeEnum.SimpleActionType;
+				ControlActionControlModel.ControlActionListViewControlModel.ControlActionEditorModel.Copy(ControlActionControlModel.ControlActionListViewControlModel.ControlActionEditorModel.ElementId);
+			}
+		}
+
+		private void OpenActionReport()
+		{
+			// A wait cursor stays in place while OpenReport runs and is reset to the default
+			// afterwards.
+			this.Cursor = Cursors.WaitCursor;
+			ControlActionControlModel.OpenReport(this);
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Row menu counterpart of the duplicate button; pending edits are committed first.
+		/// </summary>
+		private void DuplicateSelectedAction(object aobject, System.EventArgs e)
+		{
+			ControlActionControlModel.ControlActionListViewControlModel.ControlActionEditorModel.Commit();
+			CopyCurrentAction();
+		}
+
+		private void ReportActions(object aobject, System.EventArgs e)
+		{
+			ControlActionControlModel.ControlActionListViewControlModel.ControlActionEditorModel.Commit();
+			OpenActionReport();
 		}
 
 		private void logicalControlsDescriptionSummaryUserControl_DescriptionChanged(object sender, EventArgs e)
